In the product report contract, some parameter names misstate the filter. The state tax list asks for tributacaoFederalReferencia, the IbsCbs list asks for tributacaoFederalIbsCbs, and four members spell subGrupoReferencia where others use subgrupoReferencia. A caller trusting the signature can pass the wrong tax reference, and an argument name that works on one report fails to compile on the next.

The names should be tributacaoEstadualReferencia, tributacaoIbsCbsReferencia and subgrupoReferencia throughout. Existing calls, whether positional or using the earlier names, must keep compiling and return the same rows. Parameter order, types and results stay as they are.

The signatures are all a caller has to go on here, since an interface has no body that would reveal what a string means. ObterListaProdutosTributacaoEstadual returns the state list, yet its first parameter is called tributacaoFederalReferencia, exactly like the parameter of ObterListaProdutosTributacaoFederal directly above it. It looks like a name carried over from the federal member. The type is string in both, so nothing stops someone from passing a federal reference to the state report.

The IbsCbs member has a related fault. Its parameter is tributacaoFederalIbsCbs, which still says federal and drops the Referencia suffix that its two neighbours carry. A reader cannot tell from it whether a reference, a code or something else is expected. tributacaoIbsCbsReferencia follows the pattern of the other two and names the tax it belongs to.

The subgroup filter is a milder case of the same thing. ObterCadastroProdutoServico and ObterListaProdutosSubgrupos take subgrupoReferencia, while ObterProdutosGrade, ObterListaProdutosCatalogo, ObterListaProdutoServico and ObterListaPrecosProdutoServicoConsolidado take subGrupoReferencia. C# compares argument names case-sensitively, so these are two different names to the compiler. I settle on subgrupoReferencia because ProdutoSubgrupoDto and ObterListaProdutosSubgrupos already treat subgrupo as one word.

The spelling matters more than it seems because of argument order. ObterProdutosGrade takes the subgroup before the brand, whereas ObterListaProdutosCatalogo and ObterListaProdutoServico take the brand before the subgroup. All of these are strings, so a swapped positional call compiles. Naming the arguments is the natural defence, and that defence is awkward when the name itself changes from one report to the next.

Renaming a parameter on an interface is not entirely free. Positional calls do not care, and the WCF module service calls the catalogue, price and product list members positionally, so it goes on binding to the same members. A call written with tributacaoFederalReferencia: on the state member would stop compiling, though. I do not know of such a call, but the interface is public and consumed from other projects, so I want the rename to be compatible and not merely probably harmless.

Adding a second interface member under the old parameter names is not possible, because two methods that differ only in parameter names have the same signature. Adding members with new method names would compile in the interface but would force ProdutoServicoRelatorioAppService to implement them, and it would leave the misleading names where they are. Default interface implementations would spare the class, but they need a runtime that supports them, and with a WCF host in the program I would rather not assume that.

Extension methods fit well. When a call names an argument that the interface member does not have, the instance member is not applicable, and the compiler then looks for an extension method. So a static class holding extension methods with the same method names and the earlier parameter names catches exactly the calls the rename would break. Every other call is applicable to the interface member and binds there, since instance members take precedence over extensions.

The forwarding bodies need one precaution. Inside them the call to the interface has to be positional. If a body wrote subGrupoReferencia: in its own call, the compiler would pass over the interface member for the same reason as before and pick the extension itself, which would recurse without end. That is easy to introduce while tidying, so the comment on the class says so.

Take a concrete call on the state list with the arguments tributacaoEstadualReferencia: "TE-7" and usuarioIdentity: usuario. Under the present signature it is a compile error, because no parameter has that name. With the corrected name it binds to the interface member and hands over "TE-7". The earlier form, tributacaoFederalReferencia: "TE-7", binds to the interface today; afterwards it binds to the extension, which passes "TE-7" in the same position, so the service receives the same two values.

A second example shows what does not change. ObterProdutosGrade("SUB-2", "MARCA-1", usuario) gives "SUB-2" to the subgroup parameter now and does so afterwards, directly through the interface. If somebody swaps the two strings, the call still compiles in both cases and the subgroup receives "MARCA-1". I am not reordering the parameters, since that would silently change the meaning of every correct positional call. The comments on the grid and catalogue members point out the reversed order instead.

There is one limit to the compatibility. An extension method is found only where its namespace is in scope. I place the class in the same namespace as the interface, so any file that imports the namespace to mention the interface type gets the forwarding too. A file that reaches the service only through an inferred type and also uses an earlier argument name would need the using directive. That combination is probably rare, and it fails at compile time and not at run time.

I considered marking the forwarding methods with Obsolete. It would steer people to the current names, but a project that treats warnings as errors would then fail to build over a call that is meant to keep working. The summaries state which earlier name each tax method accepts, and that is enough for now. Since no rows, order or defaults depend on any of this, there is no urgency in pushing callers over.

The implementing class needs no change to compile, because C# does not require an implementation to repeat the interface's parameter names. It probably still carries the old ones, so aligning it would be a sensible follow-up, and it is worth checking there that the state member really filters by the state reference, as its name says. Parameter names can matter on the wire in a WCF service contract, but the module service most likely exposes a contract of its own and uses this interface only internally.

A useful test works against a stub of the interface that records its arguments. For each of the six renamed members it should make one call with the current name and one with the earlier name, and assert that both arrive with identical values in identical positions. For ObterProdutosGrade and ObterListaProdutosCatalogo the subgroup and brand strings should differ, so that a crossed pair in a forwarding body is caught. The earlier-name calls also guard against the recursion, and the fact that the test compiles at all pins down the names.

@@ -4,7 +4,9 @@
  * as DTO collections or a single DTO. Most members also take an IUsuarioIdentity. A few take an
  * explicit company id or no user argument at all. Members returning IEnumerable are synchronous,
  * while those returning Task must be awaited before the rows can be read. Several members take a
- * bool consolidado next to the dates.
+ * bool consolidado next to the dates. Reference parameters are named after the entity they filter
+ * by. The static class after the interface accepts the earlier names of the parameters that did
+ * not follow this rule.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,20 @@
         /// </summary>
         IEnumerable<CadastroProdutoServicoDto> ObterCadastroProdutoServico(int codigoTipoItem, string codigoNcm, string codigoGenero, string marcaReferencia, string subgrupoReferencia, IUsuarioIdentity usuarioIdentity);
         IEnumerable<ComposicaoDto> ObterComposicoes(string idProdutoServicoEmpresa, IUsuarioIdentity usuarioIdentity);
-        IEnumerable<ProdutoGradeDto> ObterProdutosGrade(string subGrupoReferencia, string marcaReferencia, IUsuarioIdentity usuarioIdentity);
+        /// <summary>
+        /// subgrupoReferencia comes before marcaReferencia here, the reverse of the other members
+        /// that take both. The two are strings, so swapping them still compiles; naming the
+        /// arguments avoids the mistake.
+        /// </summary>
+        IEnumerable<ProdutoGradeDto> ObterProdutosGrade(string subgrupoReferencia, string marcaReferencia, IUsuarioIdentity usuarioIdentity);
         IEnumerable<HistoricoMovimentacaoLoteDto> ObterHistoricoMovimentacaoLote(string numeroLote, IUsuarioIdentity usuarioIdentity);
         IEnumerable<HistoricoMovimentacaoSerialDto> ObterHistoricoMovimentacaoSerial(string numeroSerial, IUsuarioIdentity usuarioIdentity);
         IEnumerable<ProdutoListaDto> ObterListaProdutos(string tabelaPrecoReferencia, int codigoOpcaoVendavel, string fornecedorReferencia, int quantidadeEstoqueSaldo, int codigoOpcaoPesavel, IUsuarioIdentity usuarioIdentity);
-        IEnumerable<ProdutoListaCatalogoDto> ObterListaProdutosCatalogo(string tabelaPrecoReferencia, string marcaReferencia, string subGrupoReferencia, IUsuarioIdentity usuarioIdentity);
+        /// <summary>
+        /// Three string references in a row: price table, brand and subgroup. The brand comes
+        /// before the subgroup, unlike in ObterProdutosGrade.
+        /// </summary>
+        IEnumerable<ProdutoListaCatalogoDto> ObterListaProdutosCatalogo(string tabelaPrecoReferencia, string marcaReferencia, string subgrupoReferencia, IUsuarioIdentity usuarioIdentity);
         IEnumerable<ServicoListaDto> ObterListaServicos(string tabelaPrecoReferencia, IUsuarioIdentity usuarioIdentity);
         IEnumerable<ProdutoTributosListaDto> ObterListaProdutosComTributos(int codigoClassificacao, int codigoUf, IUsuarioIdentity usuarioIdentity);
         IEnumerable<ProdutoSubgrupoDto> ObterListaProdutosSubgrupos(string subgrupoReferencia, IUsuarioIdentity usuarioIdentity);
@@ -83,8 +94,15 @@
         /// consumer can render any of them.
         /// </summary>
         IEnumerable<ProdutoTributacaoDto> ObterListaProdutosTributacaoFederal(string tributacaoFederalReferencia, IUsuarioIdentity usuarioIdentity);
-        IEnumerable<ProdutoTributacaoDto> ObterListaProdutosTributacaoEstadual(string tributacaoFederalReferencia, IUsuarioIdentity usuarioIdentity);
-        IEnumerable<ProdutoTributacaoDto> ObterListaProdutosTributacaoIbsCbs(string tributacaoFederalIbsCbs, IUsuarioIdentity usuarioIdentity);
+        /// <summary>
+        /// Expects a state tax reference. A federal reference is also a string and would compile,
+        /// but it belongs to ObterListaProdutosTributacaoFederal.
+        /// </summary>
+        IEnumerable<ProdutoTributacaoDto> ObterListaProdutosTributacaoEstadual(string tributacaoEstadualReferencia, IUsuarioIdentity usuarioIdentity);
+        /// <summary>
+        /// Expects an IbsCbs tax reference, neither a federal nor a state one.
+        /// </summary>
+        IEnumerable<ProdutoTributacaoDto> ObterListaProdutosTributacaoIbsCbs(string tributacaoIbsCbsReferencia, IUsuarioIdentity usuarioIdentity);
         IEnumerable<ProdutoMarcaDto> ObterListaProdutosPorMarca(string marcaReferencia, IUsuarioIdentity usuarioIdentity);
         IEnumerable<ProdutoLinhaDto> ObterListaProdutosPorLinha(string linhaReferencia, IUsuarioIdentity usuarioIdentity);
 
@@ -104,7 +122,7 @@
         /// <summary>
         /// Takes only a subgroup reference, with neither a user identity nor a company id.
         /// </summary>
-        System.Threading.Tasks.Task<IEnumerable<ProdutoServicoPrecoEmpresaDto>> ObterListaPrecosProdutoServicoConsolidado(string subGrupoReferencia);
+        System.Threading.Tasks.Task<IEnumerable<ProdutoServicoPrecoEmpresaDto>> ObterListaPrecosProdutoServicoConsolidado(string subgrupoReferencia);
 
         IEnumerable<ProdutoServicoEmpresaHistoricoAlteracaoPrecoDto> ObterHistoricoAlteracaoPrecos(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
         /// <summary>
@@ -127,7 +145,7 @@
         /// opcaoMostrarProdutos is an int option code whose values this contract does not define.
         /// </summary>
         IEnumerable<ProdutoLoteValidadeDto> ObterProdutosComControleLote(int opcaoMostrarProdutos, IUsuarioIdentity usuarioIdentity);
-        IEnumerable<CadastroProdutoServicoDto> ObterListaProdutoServico(string indiceCalculoPrecoVendaReferencia, string marcaReferencia, string subGrupoReferencia, IUsuarioIdentity usuarioIdentity);
+        IEnumerable<CadastroProdutoServicoDto> ObterListaProdutoServico(string indiceCalculoPrecoVendaReferencia, string marcaReferencia, string subgrupoReferencia, IUsuarioIdentity usuarioIdentity);
         IEnumerable<ProdutoSerialDto> ObterProdutosComControleSerial(string produtoServicoReferencia, IUsuarioIdentity usuarioIdentity);
         /// <summary>
         /// The return type is fully qualified because its namespace is not among the usings.
@@ -140,4 +158,55 @@
         System.Threading.Tasks.Task<IEnumerable<LogAlteracaoComposicaoDto>> ObterLogAlteracaoComposicao(DateTime dataInicial, DateTime dataFinal, string produtoServicoEmpresaReferencia, 
             IUsuarioIdentity usuarioIdentity);
     }
+
+    /// <summary>
+    /// Keeps calls compiling that name an argument by its earlier parameter name. Positional calls
+    /// and calls with the current names bind to the interface member, which the compiler prefers
+    /// over an extension method. The bodies must pass their arguments by position: with the earlier
+    /// names they would bind to themselves and never reach the interface.
+    /// </summary>
+    public static class ProdutoServicoRelatorioNomesAnterioresExtensions
+    {
+        public static IEnumerable<ProdutoGradeDto> ObterProdutosGrade(this IProdutoServicoRelatorioAppService relatorioAppService,
+            string subGrupoReferencia, string marcaReferencia, IUsuarioIdentity usuarioIdentity)
+        {
+            return relatorioAppService.ObterProdutosGrade(subGrupoReferencia, marcaReferencia, usuarioIdentity);
+        }
+
+        public static IEnumerable<ProdutoListaCatalogoDto> ObterListaProdutosCatalogo(this IProdutoServicoRelatorioAppService relatorioAppService,
+            string tabelaPrecoReferencia, string marcaReferencia, string subGrupoReferencia, IUsuarioIdentity usuarioIdentity)
+        {
+            return relatorioAppService.ObterListaProdutosCatalogo(tabelaPrecoReferencia, marcaReferencia, subGrupoReferencia, usuarioIdentity);
+        }
+
+        /// <summary>
+        /// tributacaoFederalReferencia is the earlier name; the value is a state tax reference.
+        /// </summary>
+        public static IEnumerable<ProdutoTributacaoDto> ObterListaProdutosTributacaoEstadual(this IProdutoServicoRelatorioAppService relatorioAppService,
+            string tributacaoFederalReferencia, IUsuarioIdentity usuarioIdentity)
+        {
+            return relatorioAppService.ObterListaProdutosTributacaoEstadual(tributacaoFederalReferencia, usuarioIdentity);
+        }
+
+        /// <summary>
+        /// tributacaoFederalIbsCbs is the earlier name; the value is an IbsCbs tax reference.
+        /// </summary>
+        public static IEnumerable<ProdutoTributacaoDto> ObterListaProdutosTributacaoIbsCbs(this IProdutoServicoRelatorioAppService relatorioAppService,
+            string tributacaoFederalIbsCbs, IUsuarioIdentity usuarioIdentity)
+        {
+            return relatorioAppService.ObterListaProdutosTributacaoIbsCbs(tributacaoFederalIbsCbs, usuarioIdentity);
+        }
+
+        public static System.Threading.Tasks.Task<IEnumerable<ProdutoServicoPrecoEmpresaDto>> ObterListaPrecosProdutoServicoConsolidado(
+            this IProdutoServicoRelatorioAppService relatorioAppService, string subGrupoReferencia)
+        {
+            return relatorioAppService.ObterListaPrecosProdutoServicoConsolidado(subGrupoReferencia);
+        }
+
+        public static IEnumerable<CadastroProdutoServicoDto> ObterListaProdutoServico(this IProdutoServicoRelatorioAppService relatorioAppService,
+            string indiceCalculoPrecoVendaReferencia, string marcaReferencia, string subGrupoReferencia, IUsuarioIdentity usuarioIdentity)
+        {
+            return relatorioAppService.ObterListaProdutoServico(indiceCalculoPrecoVendaReferencia, marcaReferencia, subGrupoReferencia, usuarioIdentity);
+        }
+    }
 }
